The timezone reply model and the timezone value model describe the same JSON object twice: the keys "name", "offset" and "offset_string", their nullability and which of them is required are all written out in both classes. Nothing keeps the two copies in line, so a later change to one key, such as making the name required or renaming the offset key, can easily reach only one of them. I want the timezone shape written down once, with both type names still usable and both reading exactly the same JSON as today.

Today two classes in this models file map the same timezone object. `TimezonesResponse` and `RubezhTimezone` each declare `Name` as a nullable string on "name" with `Required.Default`, `Offset` as an int on "offset" with `Required.Always`, and `OffsetString` as a nullable string on "offset_string" with `Required.Default`. Apart from the class name, the two bodies match attribute for attribute. The summary on `TimezonesResponse` admits this directly by saying it maps the same three keys as `RubezhTimezone`.

That comment is the only link between the two classes, and a comment cannot hold them together. The JSON contract is what matters here: which key names exist, which may be missing, and which make Newtonsoft throw. It lives in six attributes, three per class. If the device API starts sending the offset under another key, or the name has to become required, a maintainer has to remember both places. If one is missed, the two models quietly disagree. One would accept a payload and the other would reject it, and the cause would be hard to spot.

I want the shape declared once, with both names kept. Both are public types in a shared models namespace, and the rest of the driver probably deserializes into `TimezonesResponse` for the endpoint reply and passes `RubezhTimezone` around as a value. Renaming or deleting either one would break those callers, so the refactor has to leave both type names in place and constructible exactly as now: a parameterless constructor and settable `Name`, `Offset` and `OffsetString`.

The file suggests several ways to do this. I could drop one class and tell callers to use the other, but that changes public names. I could make `TimezonesResponse` wrap a `RubezhTimezone` property, but that changes the JSON shape, because the keys would move under a nested object. That would break deserialization of the real reply. The fit that keeps the wire format and the member surface is inheritance. `RubezhTimezone` stays the single declaration of the three properties and their attributes, and `TimezonesResponse` derives from it with an empty body. Newtonsoft.Json picks up `[JsonProperty]` attributes on inherited public properties, including the `Required` setting, so a `TimezonesResponse` is still read from the same keys with the same rules.

I prefer `RubezhTimezone` as the base and not the other way round. It is the plain value type, and the reply type is "a timezone as the endpoint returns it". A response deriving from a value reads naturally. A value deriving from a response type would leak the endpoint's name into every place that only wants a timezone. The derived class stays open to its own members later, if the endpoint ever sends more than the value carries.

I also want to reorder the two declarations so the base class sits directly above the class that derives from it. C# does not care about declaration order, but a reader who reaches `TimezonesResponse : RubezhTimezone` should already have seen what that base contains. Both classes sit next to each other in the file, so this stays one contiguous region between `EventsResponse<T>` and `RubezhCount`.

The existing summary on `TimezonesResponse` becomes false once the class no longer maps anything itself, so I rewrite it. The new summary says the reply has exactly the shape of `RubezhTimezone` and that the keys and their rules are declared there. I add a short summary to `RubezhTimezone` that moves the useful part of the old comment, that only offset must be present, onto the class that now owns the attributes. I keep the attribute style unchanged: `Required.Default` spelled out on the optional keys, no `NullValueHandling` added, and the same nullable annotations.

Take `{"name":"Europe/Moscow","offset":180,"offset_string":"+03:00"}` as an example. Under the current lines, deserializing into `TimezonesResponse` gives `Name` "Europe/Moscow", `Offset` 180 and `OffsetString` "+03:00". The new lines give the same three values, now set through the inherited properties. The same payload into `RubezhTimezone` is untouched, because that class body does not change apart from its comment.

A second example is `{"name":"UTC"}`, which has no offset. Today `Offset` carries `Required.Always`, so Newtonsoft throws a `JsonSerializationException` for the missing "offset" key on either type. After the change the attribute still sits on `Offset` in `RubezhTimezone`, and that property is inherited, so deserializing into `TimezonesResponse` throws in the same way. A payload with only `{"offset":0}` still succeeds, with `Name` and `OffsetString` left null, because those two keep `Required.Default`.

Serialization stays the same as well. `TimezonesResponse` declares no properties of its own, so the serialized members are exactly the three inherited ones. They keep the same key names and come out in the order they are declared in the base. Neither class sets `NullValueHandling` on its optional keys, so a null name is still written as `"name":null`, as before.

One difference is visible to callers, and the task should not hide it. A `TimezonesResponse` instance is now also a `RubezhTimezone`. It can be assigned to a `RubezhTimezone` variable or passed where one is expected, and a type test such as `is RubezhTimezone` now returns true for it. Code that copies fields from a response into a new `RubezhTimezone` still compiles and still works, but it could now simply use the response object. I will leave callers as they are, since adapting them belongs to a separate change. The opposite direction does not change: a plain `RubezhTimezone` is still not a `TimezonesResponse`.

A test should pin the contract down on both types from a single fixture. The full payload should give the same values through `TimezonesResponse` and `RubezhTimezone`. A payload missing "offset" should throw for both, and a payload with only "offset" should succeed for both with null optional fields. A serialization round trip of a `TimezonesResponse` should produce exactly the keys "name", "offset" and "offset_string". With those cases in place, any later change to the base attributes is automatically checked against both names.

@@ -76,9 +76,9 @@
 }
 
 /// <summary>
-/// Maps the same three keys as RubezhTimezone; only offset must be present.
+/// A timezone as the device reports it; only offset must be present.
 /// </summary>
-public class TimezonesResponse
+public class RubezhTimezone
 {
     [JsonProperty("name", Required = Required.Default)]
     public string? Name { get; set; }
@@ -88,14 +88,12 @@
     public string? OffsetString { get; set; }
 }
 
-public class RubezhTimezone
+/// <summary>
+/// Has exactly the shape of RubezhTimezone; the keys and which of them are required are declared
+/// there, so both types read the same JSON.
+/// </summary>
+public class TimezonesResponse : RubezhTimezone
 {
-    [JsonProperty("name", Required = Required.Default)]
-    public string? Name { get; set; }
-    [JsonProperty("offset", Required = Required.Always)]
-    public int Offset { get; set; }
-    [JsonProperty("offset_string", Required = Required.Default)]
-    public string? OffsetString { get; set; }
 }
 
 public class RubezhCount
